In the approval workflow's multiple-choice dialog, only the small radio button in each row responds to a tap. Tapping the option's description does nothing. The dialog stays open and the answer is not recorded, so users who tap the wording they want think the dialog is broken. Tapping the description should pick that option exactly as tapping its radio button does. That means the radio shows as checked, any earlier pick is cleared, the question screen is told of the choice, and the dialog closes. Behaviour when the radio button itself is tapped should stay as it is.

Each row in GetView has a TextView (txtMultipleChoiceOption) and a RadioButton (radMultipleChoiceOption). Only the radio button gets a Click handler. The handler reads the position from radio.Tag and looks up the option. It sets SelectedOptionID, unchecks the previously selected radio button when the position differs, and records SelectedRadioPosition and SelectedRadioButton. If dialogDismissed is still false, it calls Owner.OnOptionListItemClick and closes the dialog through App.DialogFragmentHelper. The text view has no handler at all, so a tap on the description falls through to nothing. The description takes up most of the row, so it is what people aim for.

The gap is in how the handler is wired, not in the selection logic. That logic sits inside a lambda attached to the radio button, so there is no way to reuse it from a second view. I will move the lambda body into a private method, SelectOption(int clickedPosition, RadioButton radio), and have both the radio's and the text's Click handlers call it. The alternative is to copy the lambda body into a second handler on the text. That would duplicate the unchecking, the owner notification and the dialog-closing guard, and the two copies would drift apart. I also considered handling taps at the ListView level with ItemClick. Rows that contain a clickable RadioButton usually swallow item clicks, though, and the adapter does not own the list view. Handling it in the adapter keeps the change local.

One difference between the two sources has to be covered. When the radio button is tapped, Android has already checked it before the handler runs. When the text is tapped, nothing has checked it. So SelectOption sets radio.Checked = true first, before it touches SelectedRadioButton. For the radio path this is a no-op, and the rest of the method runs in the same order as today. That includes the case where SelectedRadioButton is the same view as the tapped radio: the existing uncheck step behaves exactly as it does now. The text path then behaves the same as a radio tap that has just checked itself.

Recycling needs the same care the radio already gets. The existing code uses a non-null radio.Tag as the sign that a recycled row already has its handler, and it rewrites the Tag with the current position on every bind. I will store the position in text.Tag on every bind as well. The text handler will read (int)text.Tag when it fires, so a recycled row picks the option it currently shows rather than the one shown when the handler was attached. Both handlers are attached inside the same if (!hasClickHandler) block, which now needs braces. The text and radio belong to the same row and their Tags are set together, so checking radio.Tag alone still tells me whether both handlers exist. The check is never doubled, and one tap notifies the owner once.

The text handler also needs the row's radio button so it can check it and store it as SelectedRadioButton. It captures the local radio. That is the same view the original lambda captured, and the same view it looked up again with convertView.FindViewById. Passing radio into SelectOption is therefore equivalent to that lookup and avoids repeating it.

Take an example with two options: A with approval_question_option_id 11 at position 0, and B with id 12 at position 1. The adapter is created with selectedOptionID 11. After binding, A's radio is checked because 11 equals SelectedOptionID, and B's is not. Today, tapping the text "B" changes nothing. SelectedOptionID stays 11, OnOptionListItemClick is not called, and the dialog stays open. With the new handlers, the tap calls SelectOption(1, B's radio). B's radio becomes checked and SelectedOptionID becomes 12. If a radio button had been picked earlier at another position, it is unchecked. SelectedRadioPosition becomes 1. Because dialogDismissed was set false by the last GetView, the owner receives option B and the dialog closes.

Tapping B's radio button gives the same result before and after the change. The position comes from radio.Tag, SelectedOptionID becomes 12, the owner is notified once, and CloseMyDialog runs when DialogFragmentHelper is not null. The dialogDismissed guard moves into SelectOption unchanged, so a second tap before any row is rebound still updates the selection without notifying the owner again. That holds for the radio and the text alike.

Nothing outside the adapter has to change. The constructor signature stays the same, so the helper that builds the adapter with the activity, the options list and the selected id keeps working. OnOptionListItemClick still receives a QuestionOption, as it does today. The trailing check in GetView that reassigns SelectedRadioButton is left as it is, because it has nothing to do with which view accepts taps. The class summary should mention that the description is tappable too, so the next reader does not treat the radio as the only entry point.

Giving the TextView a click listener makes it clickable on Android. That is what I want. It may add a pressed-state ripple depending on the theme, which seems acceptable for a tappable label. I am not changing the layout or the radio's focusability, so focus behaviour in the list stays as the layout defines it.

A test should pin down four things. Tapping the description of a row notifies the owner with that row's option and checks its radio button. A recycled row whose Tag has been rewritten picks the option it now displays. Rebinding a row several times still gives exactly one notification per tap, from either the text or the radio. A radio tap keeps producing the same SelectedOptionID and closes the dialog as before.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Lists the options of one multiple-choice question inside a dialog. A row is checked when its
     /// approval_question_option_id equals SelectedOptionID, and the item id is just the position.
+    /// An option is picked by tapping either its radio button or its description text.
     /// </summary>
     public class MultipleChoiceOptionsAdapter : BaseAdapter<string>
     {
@@ -71,42 +72,54 @@
             var option = MultipleChoiceOptions.ElementAt(position);
             text.Text = string.IsNullOrEmpty(option.description) ? string.Empty : option.description;
             radio.Checked = option.approval_question_option_id == this.SelectedOptionID;
-            // A non-null Tag means this recycled row already has its Click handler. Attaching
-            // another would run the handler once per bind. The Tag is then rewritten with the
+            // A non-null radio Tag means this recycled row already has its Click handlers.
+            // Attaching more would run them once per bind. Both Tags are then rewritten with the
             // row's current position.
             bool hasClickHandler = radio.Tag != null;
             radio.Tag = position;
+            text.Tag = position;
             if (!hasClickHandler)
-            radio.Click += (s, e) =>
             {
                 // The position is read from the Tag when the click happens, because a recycled row
                 // may now show a different option than when the handler was attached.
-                var clickedPosition = (int)radio.Tag;
-                var clickedOption = MultipleChoiceOptions.ElementAt(clickedPosition);
-                SelectedOptionID = clickedOption.approval_question_option_id;
-                // Each row has its own radio button, so the one picked before is unchecked here.
-                if(clickedPosition != SelectedRadioPosition && SelectedRadioButton != null)
-                    SelectedRadioButton.Checked = false;
-
-                SelectedRadioPosition = clickedPosition;
-                SelectedRadioButton = convertView.FindViewById<RadioButton>(Resource.Id.radMultipleChoiceOption);
-                // GetView sets dialogDismissed back to false. The owner is told of the pick and
-                // the dialog is closed at most once until a row is bound again.
-                if (!dialogDismissed)
-                {
-                    Owner.OnOptionListItemClick(clickedOption);
-                    dialogDismissed = true;
-                    if (App.DialogFragmentHelper != null)
-                    {
-                        App.DialogFragmentHelper.CloseMyDialog();
-                    }
-                }
-            };
+                radio.Click += (s, e) => SelectOption((int)radio.Tag, radio);
+                // Tapping the option's text picks it as well, so the small radio button is not the
+                // only target in the row.
+                text.Click += (s, e) => SelectOption((int)text.Tag, radio);
+            }
             if (SelectedRadioButton != null && radio != SelectedRadioButton)
             {
                 SelectedRadioButton = radio;
             }
             return convertView;
         }
+
+        /// <summary>
+        /// Records the option at clickedPosition as the pick and checks the row's radio button.
+        /// The owner is told and the dialog closed at most once until a row is bound again.
+        /// </summary>
+        void SelectOption(int clickedPosition, RadioButton radio)
+        {
+            // A tap on the text does not check the radio button by itself.
+            radio.Checked = true;
+            var clickedOption = MultipleChoiceOptions.ElementAt(clickedPosition);
+            SelectedOptionID = clickedOption.approval_question_option_id;
+            // Each row has its own radio button, so the one picked before is unchecked here.
+            if(clickedPosition != SelectedRadioPosition && SelectedRadioButton != null)
+                SelectedRadioButton.Checked = false;
+
+            SelectedRadioPosition = clickedPosition;
+            SelectedRadioButton = radio;
+            // GetView sets dialogDismissed back to false.
+            if (!dialogDismissed)
+            {
+                Owner.OnOptionListItemClick(clickedOption);
+                dialogDismissed = true;
+                if (App.DialogFragmentHelper != null)
+                {
+                    App.DialogFragmentHelper.CloseMyDialog();
+                }
+            }
+        }
     }
 }
